The four levels of the KPI rise report (nationwide, big area, reference group, dealer) each carry their own full text for the two period sums and for the list of series rows to show. The reference and query date windows are therefore written out sixteen times, and the series list four times, with small differences in layout that hide whether they agree. Changing how a period is bounded, or which series rows appear, means finding every copy. We want each of these rules stated once for all four levels. Parameters, result columns, values, row sets and ordering must stay as they are.

Every level of this report answers the same question: what a KPI sums to between CAN_START_DATE and CAN_END_DATE, and what it sums to between CHA_START_DATE and CHA_END_DATE. Each sum is taken once for the all-series line and once per series. That makes four SELECTs over TT in each query, and since there are four queries, the file holds sixteen nearly identical SELECTs, each with its own pair of trunc and To_Date comparisons.

The list of rows the report has to show is repeated in the same way. Each query spells out a reference row with type2 3 for every selected series, an all-series reference row with type2 1, and then the query-period counterparts with type2 4 and 2. Those numbers drive the ordering at the end of the query, so a slip in one copy would misplace rows at one level while the others still looked right.

The copies are not textually equal, which is what makes them awkward to maintain. Indentation of the date conditions shifts between the area, reference group and dealer queries, dlr_id sits before ORDER_NO in most GROUP BY clauses and after it in the last, and the nationwide query wraps its branches in extra subselects. None of this changes a result, but I have to read all of it to be sure of that, and anyone adjusting a date bound has to do the same.

What really varies between levels is small. The all-series branch is grouped by nothing nationwide, by BIG_AREA_NAME and ORDER_NO per area, by those plus reference_name per reference group, and by dlr_id as well per dealer. The series branch uses the same columns plus the series name. So I can describe a level by its column list and let one private method, PeriodSums, write the four branches from it.

I considered going further and reading TT once, with conditional sums or grouping sets replacing the separate branches. That would shorten the SQL too, but it changes the shape of the statement: overlapping periods must count one source row on both sides, and a grouped total has to be told apart from a series whose name is null. Keeping four UNION ALL branches lets me compare the new text with the present one branch by branch, which matters more for a change that is meant to be invisible.

Merging the four public methods into one with a level switch is the other obvious route, and I reject it as well. Their row lists differ for real: the area query picks areas through a subselect, the reference group query joins dealers to reference groups, and the dealer query works from its own dealer list. Only the series half of that list is common, so SeriesRows covers that half and each method keeps its own area or dealer half. Public names and signatures stay put.

The nationwide level needs care because it has no level columns. An empty list must give a select list without a stray comma and an all-series branch without a GROUP BY. KpiSumsOfPeriod handles this by building the comma and the GROUP BY only when the list is not empty. The aggregate then keeps returning a single row even if nothing falls in the period, as it does now, and the left join shows a null KPIS_VALUE either way.

There is one more nationwide peculiarity that I want to keep. Its per-series sums are grouped by BASE_CAR_SERIES_CN and orderno1, whereas the other levels group by the series name without a series order. If two series shared a name but had different order numbers, dropping orderno1 would fold two sums into one and change the joined rows. So the grouping for the series branch is an argument: nationwide passes both columns, the others pass the name alone. Grouping by orderno1 without selecting it is valid in Oracle, and the present outer subselect discards that column anyway.

Take a nationwide call with CAN_START_DATE 2015-01-01 and CAN_END_DATE 2015-01-31. Today the reference window with those two dates appears in two SELECTs, one labelled 全车系 and one grouped by series and orderno1. Under the new code KpiSumsOfPeriod builds that window once, with the same >= and <= on trunc(KPIS_DATE, 'dd'), and uses it in both SELECTs. A row dated 2015-01-31 at 18:00 is counted before and after, and one dated 2015-02-01 is left out in both cases.

For the row list, take BASE_SERIES_CODE as A','B, with each code matching one distinct name and order number in the brand. The present text yields two reference rows with type2 3, one all-series row with 1, two query rows with 4 and one all-series row with 2, six in total. SeriesRows passes 3 and 1 for 参照 and 4 and 2 for 查询, so it yields the same six rows. For the other three levels that same set is then crossed with the areas, groups or dealers exactly as now.

The branches come out in a different order inside the union: both reference sums first, then both query sums, where the present text puts the all-series pair first. That cannot show in the result, because the union is only the right side of a left join matched on names and type1, and each statement ends with its own ORDER BY. The inner ORDER BY in the nationwide sums can go for the same reason.

SQL comments need attention when text is glued together. The date lines end in a -- comment, so whatever follows has to start on a new line, or the GROUP BY or the closing bracket would vanish into the comment. The shared text therefore ends each window with a line break, and the last branch always ends in a GROUP BY, so the bracket that closes the join is safe. The series list ends in from dual, so the bracket after it is safe as well. The label in the comments comes from type1, so it cannot disagree with the window it describes.

The comment at the top of the file describes the common shape of the queries, and that stays true. I extend it to say where the shared parts are built, because a reader following one method will now meet two calls in the middle of its SQL. The helpers depend on a CTE named TT that supplies KPIS_DATE, KPIS_VALUE and the grouping columns, so that requirement belongs beside PeriodSums.

A test should run each of the four methods against fixed data before and after the rewrite and compare the tables cell by cell, including row order. The useful data has a row exactly on each period boundary, a selected series with no rows in one period, and overlapping reference and query periods. For nationwide it should also include two series with the same name and different order numbers, since that is the case a careless simplification would break.

@@ -6,7 +6,9 @@
  * then splices them, along with the table or view named by type, into one SQL string, and returns
  * what a fresh SqlQueryParser's Query gives back. Every query has the same shape: a TT CTE joining
  * the source to enabled base series, a CTE listing every row the report must show, and a left join
- * to per-period sums, so rows with no data still appear with a null KPIS_VALUE.
+ * to per-period sums, so rows with no data still appear with a null KPIS_VALUE. The series part of
+ * that row list and the per-period sums come from the private SeriesRows and PeriodSums, so all
+ * four levels share one definition of each.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,58 +53,11 @@
      and b.IS_ENABLE = 1
   ),
    BIG_AREA as
- (SELECT * FROM(SELECT distinct BASE_CAR_SERIES_CN,ORDER_NO ,'参照' type1,3 type2 FROM T_MDM_VE_BASE_SERIES s WHERE s.car_brand_code=" + dicparam["CAR_BRAND_CODE"].ToString() + @"--品牌
- AND s.BASE_SERIES_CODE IN ('" + dicparam["BASE_SERIES_CODE"].ToString() + @"')--基准车系编号
- UNION ALL SELECT '全车系'BASE_CAR_SERIES_CN,1 ORDER_NO ,'参照' type1,1 type2 from dual
- UNION ALL
- SELECT distinct BASE_CAR_SERIES_CN,ORDER_NO ,'查询' type1,4 type2 FROM T_MDM_VE_BASE_SERIES s WHERE s.car_brand_code=" + dicparam["CAR_BRAND_CODE"].ToString() + @"--品牌
- AND s.BASE_SERIES_CODE IN ('" + dicparam["BASE_SERIES_CODE"].ToString() + @"')--基准车系编号
- UNION ALL SELECT '全车系'BASE_CAR_SERIES_CN,1 ORDER_NO ,'查询' type1,2 type2 from dual) ORDER BY ORDER_NO,type2,BASE_CAR_SERIES_CN
+ (SELECT * FROM(" + SeriesRows(dicparam) + @") ORDER BY ORDER_NO,type2,BASE_CAR_SERIES_CN
   )
  SELECT a.BASE_CAR_SERIES_CN,b.KPIS_VALUE ,a.type1,a.ORDER_NO FROM BIG_AREA a
  LEFT JOIN
-(select * from (SELECT '全车系'BASE_CAR_SERIES_CN,SUM(KPIS_VALUE) KPIS_VALUE,'参照' type1
-  FROM TT
- WHERE 1 = 1
-   AND trunc(KPIS_DATE, 'dd') >=
-       trunc(To_Date('" + dicparam["CAN_START_DATE"].ToString() + @"', 'yyyy-mm-dd'), 'dd')-- 参照开始日期（分母）
-   AND trunc(KPIS_DATE, 'dd') <=
-       trunc(To_Date('" + dicparam["CAN_END_DATE"].ToString() + @"', 'yyyy-mm-dd'), 'dd')--参照结束日期（分母）
-union all
-SELECT '全车系'BASE_CAR_SERIES_CN,SUM(KPIS_VALUE) KPIS_VALUE,'查询' type1
-  FROM TT
- WHERE 1 = 1
-   AND trunc(KPIS_DATE, 'dd') >=
-       trunc(To_Date('" + dicparam["CHA_START_DATE"].ToString() + @"', 'yyyy-mm-dd'), 'dd')--查询开始日期（分子）
-   AND trunc(KPIS_DATE, 'dd') <=
-       trunc(To_Date('" + dicparam["CHA_END_DATE"].ToString() + @"', 'yyyy-mm-dd'), 'dd'))--查询结束日期（分子）
-union all
-select *
-  from (select BASE_CAR_SERIES_CN, KPIS_VALUE, type1
-          from (SELECT BASE_CAR_SERIES_CN,
-                       orderno1,
-                       SUM(KPIS_VALUE) KPIS_VALUE,
-                       '参照' type1
-                  FROM TT
-                 WHERE 1 = 1
-                   AND trunc(KPIS_DATE, 'dd') >=
-                       trunc(To_Date('" + dicparam["CAN_START_DATE"].ToString() + @"', 'yyyy-mm-dd'), 'dd')   -- 参照开始日期（分母）
-                   AND trunc(KPIS_DATE, 'dd') <=
-                       trunc(To_Date('" + dicparam["CAN_END_DATE"].ToString() + @"', 'yyyy-mm-dd'), 'dd')   --参照结束日期（分母）
-                 GROUP BY BASE_CAR_SERIES_CN, orderno1
-                union all
-                SELECT BASE_CAR_SERIES_CN,
-                       orderno1,
-                       SUM(KPIS_VALUE) KPIS_VALUE,
-                       '查询' type1
-                  FROM TT
-                 WHERE 1 = 1
-                   AND trunc(KPIS_DATE, 'dd') >=
-                       trunc(To_Date('" + dicparam["CHA_START_DATE"].ToString() + @"', 'yyyy-mm-dd'), 'dd') --查询开始日期（分子）
-                   AND trunc(KPIS_DATE, 'dd') <=
-                       trunc(To_Date('" + dicparam["CHA_END_DATE"].ToString() + @"', 'yyyy-mm-dd'), 'dd') --查询结束日期（分子）
-                 GROUP BY BASE_CAR_SERIES_CN, orderno1)
-         order by orderno1, BASE_CAR_SERIES_CN))  b
+(" + PeriodSums(dicparam, "", "BASE_CAR_SERIES_CN,orderno1") + @")  b
          ON A.BASE_CAR_SERIES_CN=B.BASE_CAR_SERIES_CN
         and a.type1=b.type1
         order BY ORDER_NO,BASE_CAR_SERIES_CN,a.type2
@@ -144,13 +99,7 @@
   ),
  BIG_AREA as
  (SELECT (P.BIG_AREA_NAME) BIG_AREA_NAME,B.BASE_CAR_SERIES_CN, p.ORDER_NO,B.ORDER_NO ORDER_NO1,type1,type2 FROM T_MDM_ORG_BIG_AREA P,
-(SELECT distinct BASE_CAR_SERIES_CN,ORDER_NO ,'参照' type1,3 type2 FROM T_MDM_VE_BASE_SERIES s WHERE s.CAR_BRAND_CODE=" + dicparam["CAR_BRAND_CODE"].ToString() + @"--品牌
- AND s.BASE_SERIES_CODE IN ('" + dicparam["BASE_SERIES_CODE"].ToString() + @"')--基准车系编号
- UNION ALL SELECT '全车系'BASE_CAR_SERIES_CN,1 ORDER_NO ,'参照' type1,1 type2 from dual
- UNION ALL
- SELECT distinct BASE_CAR_SERIES_CN,ORDER_NO ,'查询' type1,4 type2 FROM T_MDM_VE_BASE_SERIES s WHERE s.CAR_BRAND_CODE=" + dicparam["CAR_BRAND_CODE"].ToString() + @"--品牌
-  AND s.BASE_SERIES_CODE IN ('" + dicparam["BASE_SERIES_CODE"].ToString() + @"')--基准车系编号
- UNION ALL SELECT '全车系'BASE_CAR_SERIES_CN,1 ORDER_NO ,'查询' type1,2 type2 from dual)b
+(" + SeriesRows(dicparam) + @")b
 WHERE P.BIG_AREA_ID IN(SELECT D.BIG_AREA_ID FROM T_MDM_ORG_DLR D 
  inner join t_Ve_Cap_Base_Referdlr_Info I on I.Dlr_Id = D.DLR_ID
  inner join T_VE_CAP_BASE_REFERENCE_SYS R ON i.reference_id =r.reference_id
@@ -160,41 +109,7 @@
   )
 select * from
  (select a.BIG_AREA_NAME,a.BASE_CAR_SERIES_CN,b.KPIS_VALUE ,a.type1,a.ORDER_NO,a.ORDER_NO1,a.type2 from BIG_AREA A
- left join(SELECT '全车系'BASE_CAR_SERIES_CN,BIG_AREA_NAME BIG_AREA_NAME, ORDER_NO, SUM(KPIS_VALUE) KPIS_VALUE,'参照' type1
-  FROM TT
- WHERE 1 = 1
-    AND trunc(KPIS_DATE, 'dd') >=
-                       trunc(To_Date('" + dicparam["CAN_START_DATE"].ToString() + @"', 'yyyy-mm-dd'), 'dd')   -- 参照开始日期（分母）
-                   AND trunc(KPIS_DATE, 'dd') <=
-                       trunc(To_Date('" + dicparam["CAN_END_DATE"].ToString() + @"', 'yyyy-mm-dd'), 'dd')   --参照结束日期（分母）
-        GROUP BY BIG_AREA_NAME, ORDER_NO
-   union all
-   SELECT '全车系'BASE_CAR_SERIES_CN,BIG_AREA_NAME BIG_AREA_NAME, ORDER_NO, SUM(KPIS_VALUE) KPIS_VALUE,'查询' type1
-  FROM TT
- WHERE 1 = 1
-    AND trunc(KPIS_DATE, 'dd') >=
-                       trunc(To_Date('" + dicparam["CHA_START_DATE"].ToString() + @"', 'yyyy-mm-dd'), 'dd') --查询开始日期（分子）
-                   AND trunc(KPIS_DATE, 'dd') <=
-                       trunc(To_Date('" + dicparam["CHA_END_DATE"].ToString() + @"', 'yyyy-mm-dd'), 'dd') --查询结束日期（分子）
-        GROUP BY BIG_AREA_NAME, ORDER_NO
-        union all
-   SELECT BASE_CAR_SERIES_CN,BIG_AREA_NAME BIG_AREA_NAME, ORDER_NO, SUM(KPIS_VALUE) KPIS_VALUE,'参照' type1
-  FROM TT
- WHERE 1 = 1
-    AND trunc(KPIS_DATE, 'dd') >=
-                       trunc(To_Date('" + dicparam["CAN_START_DATE"].ToString() + @"', 'yyyy-mm-dd'), 'dd')   -- 参照开始日期（分母）
-                   AND trunc(KPIS_DATE, 'dd') <=
-                       trunc(To_Date('" + dicparam["CAN_END_DATE"].ToString() + @"', 'yyyy-mm-dd'), 'dd')   --参照结束日期（分母）
-        GROUP BY BIG_AREA_NAME, ORDER_NO, BASE_CAR_SERIES_CN
-        union all
-   SELECT BASE_CAR_SERIES_CN,BIG_AREA_NAME BIG_AREA_NAME, ORDER_NO, SUM(KPIS_VALUE) KPIS_VALUE,'查询' type1
-  FROM TT
- WHERE 1 = 1
-    AND trunc(KPIS_DATE, 'dd') >=
-                       trunc(To_Date('" + dicparam["CHA_START_DATE"].ToString() + @"', 'yyyy-mm-dd'), 'dd') --查询开始日期（分子）
-                   AND trunc(KPIS_DATE, 'dd') <=
-                       trunc(To_Date('" + dicparam["CHA_END_DATE"].ToString() + @"', 'yyyy-mm-dd'), 'dd') --查询结束日期（分子）
-        GROUP BY BIG_AREA_NAME, ORDER_NO, BASE_CAR_SERIES_CN
+ left join(" + PeriodSums(dicparam, "BIG_AREA_NAME,ORDER_NO", "BASE_CAR_SERIES_CN") + @"
   )b on a.BIG_AREA_NAME=b.BIG_AREA_NAME AND A.BASE_CAR_SERIES_CN=B.BASE_CAR_SERIES_CN
         and a.type1=b.type1
 )
@@ -243,51 +158,11 @@
  inner join T_VE_CAP_BASE_REFERENCE_SYS R ON i.reference_id =r.reference_id
  WHERE d.car_brand_code=" + dicparam["CAR_BRAND_CODE"].ToString() + @" --品牌
  " + StringHelper.GetQueryConditionUseOr(dicparam["DLR_ID"].ToString(), "d.dlr_id", 600) + @"--专营店ID
-   order by p.ORDER_NO,r.reference_name)a,(SELECT distinct BASE_CAR_SERIES_CN,ORDER_NO ,'参照' type1,3 type2 FROM T_MDM_VE_BASE_SERIES s WHERE s.CAR_BRAND_CODE=" + dicparam["CAR_BRAND_CODE"].ToString() + @"--品牌
- AND s.BASE_SERIES_CODE IN ('" + dicparam["BASE_SERIES_CODE"].ToString() + @"')--基准车系编号
- UNION ALL SELECT '全车系'BASE_CAR_SERIES_CN,1 ORDER_NO ,'参照' type1,1 type2 from dual
- UNION ALL
- SELECT distinct BASE_CAR_SERIES_CN,ORDER_NO ,'查询' type1,4 type2 FROM T_MDM_VE_BASE_SERIES s WHERE s.CAR_BRAND_CODE=" + dicparam["CAR_BRAND_CODE"].ToString() + @"--品牌
-  AND s.BASE_SERIES_CODE IN ('" + dicparam["BASE_SERIES_CODE"].ToString() + @"')--基准车系编号
- UNION ALL SELECT '全车系'BASE_CAR_SERIES_CN,1 ORDER_NO ,'查询' type1,2 type2 from dual)b
+   order by p.ORDER_NO,r.reference_name)a,(" + SeriesRows(dicparam) + @")b
   )
 select * from
  (select a.BIG_AREA_NAME,a.reference_name,a.BASE_CAR_SERIES_CN,b.KPIS_VALUE ,a.type1,a.ORDER_NO,a.ORDER_NO1,a.type2 from BIG_AREA A
- left join(SELECT '全车系'BASE_CAR_SERIES_CN,BIG_AREA_NAME BIG_AREA_NAME,reference_name reference_name, ORDER_NO, SUM(KPIS_VALUE) KPIS_VALUE,'参照' type1
-  FROM TT
- WHERE 1 = 1
-  AND trunc(KPIS_DATE, 'dd') >=
-                       trunc(To_Date('" + dicparam["CAN_START_DATE"].ToString() + @"', 'yyyy-mm-dd'), 'dd')   -- 参照开始日期（分母）
-                   AND trunc(KPIS_DATE, 'dd') <=
-                       trunc(To_Date('" + dicparam["CAN_END_DATE"].ToString() + @"', 'yyyy-mm-dd'), 'dd')   --参照结束日期（分母）
-        GROUP BY BIG_AREA_NAME,reference_name, ORDER_NO
-   union all
-   SELECT '全车系'BASE_CAR_SERIES_CN,BIG_AREA_NAME BIG_AREA_NAME,reference_name reference_name, ORDER_NO, SUM(KPIS_VALUE) KPIS_VALUE,'查询' type1
-  FROM TT
- WHERE 1 = 1
-   AND trunc(KPIS_DATE, 'dd') >=
-                       trunc(To_Date('" + dicparam["CHA_START_DATE"].ToString() + @"', 'yyyy-mm-dd'), 'dd') --查询开始日期（分子）
-                   AND trunc(KPIS_DATE, 'dd') <=
-                       trunc(To_Date('" + dicparam["CHA_END_DATE"].ToString() + @"', 'yyyy-mm-dd'), 'dd') --查询结束日期（分子）
-        GROUP BY BIG_AREA_NAME,reference_name, ORDER_NO
-        union all
-   SELECT BASE_CAR_SERIES_CN,BIG_AREA_NAME BIG_AREA_NAME,reference_name reference_name, ORDER_NO, SUM(KPIS_VALUE) KPIS_VALUE,'参照' type1
-  FROM TT
- WHERE 1 = 1
-  AND trunc(KPIS_DATE, 'dd') >=
-                       trunc(To_Date('" + dicparam["CAN_START_DATE"].ToString() + @"', 'yyyy-mm-dd'), 'dd')   -- 参照开始日期（分母）
-                   AND trunc(KPIS_DATE, 'dd') <=
-                       trunc(To_Date('" + dicparam["CAN_END_DATE"].ToString() + @"', 'yyyy-mm-dd'), 'dd')   --参照结束日期（分母）
-        GROUP BY BIG_AREA_NAME,reference_name, ORDER_NO, BASE_CAR_SERIES_CN
-        union all
-   SELECT BASE_CAR_SERIES_CN,BIG_AREA_NAME BIG_AREA_NAME,reference_name reference_name, ORDER_NO, SUM(KPIS_VALUE) KPIS_VALUE,'查询' type1
-  FROM TT
- WHERE 1 = 1
-   AND trunc(KPIS_DATE, 'dd') >=
-                       trunc(To_Date('" + dicparam["CHA_START_DATE"].ToString() + @"', 'yyyy-mm-dd'), 'dd') --查询开始日期（分子）
-                   AND trunc(KPIS_DATE, 'dd') <=
-                       trunc(To_Date('" + dicparam["CHA_END_DATE"].ToString() + @"', 'yyyy-mm-dd'), 'dd') --查询结束日期（分子）
-        GROUP BY BIG_AREA_NAME, reference_name,ORDER_NO, BASE_CAR_SERIES_CN
+ left join(" + PeriodSums(dicparam, "BIG_AREA_NAME,reference_name,ORDER_NO", "BASE_CAR_SERIES_CN") + @"
   )b on a.BIG_AREA_NAME=b.BIG_AREA_NAME AND A.BASE_CAR_SERIES_CN=B.BASE_CAR_SERIES_CN and a.reference_name=b.reference_name
         and a.type1=b.type1
 )
@@ -337,51 +212,11 @@
  WHERE d.car_brand_code=" + dicparam["CAR_BRAND_CODE"].ToString() + @" ----品牌
  " + StringHelper.GetQueryConditionUseOr(dicparam["DLR_ID"].ToString(), "d.dlr_id", 600) + @"--专营店ID
  
-   order by p.ORDER_NO,r.reference_name)a,(SELECT distinct BASE_CAR_SERIES_CN,ORDER_NO ,'参照' type1,3 type2 FROM T_MDM_VE_BASE_SERIES s WHERE s.CAR_BRAND_CODE=" + dicparam["CAR_BRAND_CODE"].ToString() + @"--品牌
- AND s.BASE_SERIES_CODE IN ('" + dicparam["BASE_SERIES_CODE"].ToString() + @"')--基准车系编号
- UNION ALL SELECT '全车系'BASE_CAR_SERIES_CN,1 ORDER_NO ,'参照' type1,1 type2 from dual
- UNION ALL
- SELECT distinct BASE_CAR_SERIES_CN,ORDER_NO ,'查询' type1,4 type2 FROM T_MDM_VE_BASE_SERIES s WHERE s.CAR_BRAND_CODE=" + dicparam["CAR_BRAND_CODE"].ToString() + @"--品牌
- AND s.BASE_SERIES_CODE IN ('" + dicparam["BASE_SERIES_CODE"].ToString() + @"')--基准车系编号
- UNION ALL SELECT '全车系'BASE_CAR_SERIES_CN,1 ORDER_NO ,'查询' type1,2 type2 from dual)b
+   order by p.ORDER_NO,r.reference_name)a,(" + SeriesRows(dicparam) + @")b
   )
 select * from
  (select a.BIG_AREA_NAME,a.reference_name,a.dlr_short_name,a.dlr_id,a.BASE_CAR_SERIES_CN,b.KPIS_VALUE ,a.type1,a.ORDER_NO,a.ORDER_NO1,a.type2 from BIG_AREA A
- left join(SELECT '全车系'BASE_CAR_SERIES_CN,BIG_AREA_NAME BIG_AREA_NAME,reference_name reference_name,dlr_id, ORDER_NO, SUM(KPIS_VALUE) KPIS_VALUE,'参照' type1
-  FROM TT
- WHERE 1 = 1
-  AND trunc(KPIS_DATE, 'dd') >=
-                       trunc(To_Date('" + dicparam["CAN_START_DATE"].ToString() + @"', 'yyyy-mm-dd'), 'dd')   -- 参照开始日期（分母）
-                   AND trunc(KPIS_DATE, 'dd') <=
-                       trunc(To_Date('" + dicparam["CAN_END_DATE"].ToString() + @"', 'yyyy-mm-dd'), 'dd')   --参照结束日期（分母）
-        GROUP BY BIG_AREA_NAME,reference_name,dlr_id, ORDER_NO
-   union all
-   SELECT '全车系'BASE_CAR_SERIES_CN,BIG_AREA_NAME BIG_AREA_NAME,reference_name reference_name,dlr_id, ORDER_NO, SUM(KPIS_VALUE) KPIS_VALUE,'查询' type1
-  FROM TT
- WHERE 1 = 1
-   AND trunc(KPIS_DATE, 'dd') >=
-                       trunc(To_Date('" + dicparam["CHA_START_DATE"].ToString() + @"', 'yyyy-mm-dd'), 'dd') --查询开始日期（分子）
-                   AND trunc(KPIS_DATE, 'dd') <=
-                       trunc(To_Date('" + dicparam["CHA_END_DATE"].ToString() + @"', 'yyyy-mm-dd'), 'dd') --查询结束日期（分子）
-        GROUP BY BIG_AREA_NAME,reference_name,dlr_id, ORDER_NO
-        union all
-   SELECT BASE_CAR_SERIES_CN,BIG_AREA_NAME BIG_AREA_NAME,reference_name reference_name,dlr_id, ORDER_NO, SUM(KPIS_VALUE) KPIS_VALUE,'参照' type1
-  FROM TT
- WHERE 1 = 1
-  AND trunc(KPIS_DATE, 'dd') >=
-                       trunc(To_Date('" + dicparam["CAN_START_DATE"].ToString() + @"', 'yyyy-mm-dd'), 'dd')   -- 参照开始日期（分母）
-                   AND trunc(KPIS_DATE, 'dd') <=
-                       trunc(To_Date('" + dicparam["CAN_END_DATE"].ToString() + @"', 'yyyy-mm-dd'), 'dd')   --参照结束日期（分母）
-        GROUP BY BIG_AREA_NAME,reference_name,dlr_id, ORDER_NO, BASE_CAR_SERIES_CN
-        union all
-   SELECT BASE_CAR_SERIES_CN,BIG_AREA_NAME BIG_AREA_NAME,reference_name reference_name,dlr_id, ORDER_NO, SUM(KPIS_VALUE) KPIS_VALUE,'查询' type1
-  FROM TT
- WHERE 1 = 1
-   AND trunc(KPIS_DATE, 'dd') >=
-                       trunc(To_Date('" + dicparam["CHA_START_DATE"].ToString() + @"', 'yyyy-mm-dd'), 'dd') --查询开始日期（分子）
-                   AND trunc(KPIS_DATE, 'dd') <=
-                       trunc(To_Date('" + dicparam["CHA_END_DATE"].ToString() + @"', 'yyyy-mm-dd'), 'dd') --查询结束日期（分子）
-        GROUP BY BIG_AREA_NAME, reference_name,ORDER_NO,dlr_id, BASE_CAR_SERIES_CN
+ left join(" + PeriodSums(dicparam, "BIG_AREA_NAME,reference_name,dlr_id,ORDER_NO", "BASE_CAR_SERIES_CN") + @"
   )b on a.BIG_AREA_NAME=b.BIG_AREA_NAME AND A.BASE_CAR_SERIES_CN=B.BASE_CAR_SERIES_CN and a.reference_name=b.reference_name
         and a.type1=b.type1 AND a.dlr_id=b.dlr_id
 )
@@ -394,6 +229,64 @@
             return QueryKPI3KpiValueRiseDLR;
         }
         #endregion
+
+        /// <summary>
+        /// 报表要显示的车系行：所选车系和全车系，各有参照行和查询行
+        /// </summary>
+        private static string SeriesRows(System.Collections.Generic.IDictionary<string, object> dicparam)
+        {
+            // type2 only drives the ordering: the all-series pair is 1 and 2, the pair of each
+            // selected series is 3 and 4, and the reference row comes first in both.
+            return SeriesRowsOfPeriod(dicparam, "参照", 3, 1) + @"
+ UNION ALL
+ " + SeriesRowsOfPeriod(dicparam, "查询", 4, 2);
+        }
+
+        /// <summary>
+        /// 一个期间（参照或查询）的车系行
+        /// </summary>
+        private static string SeriesRowsOfPeriod(System.Collections.Generic.IDictionary<string, object> dicparam, string type1, int seriesType2, int allType2)
+        {
+            return @"SELECT distinct BASE_CAR_SERIES_CN,ORDER_NO ,'" + type1 + @"' type1," + seriesType2 + @" type2 FROM T_MDM_VE_BASE_SERIES s WHERE s.CAR_BRAND_CODE=" + dicparam["CAR_BRAND_CODE"].ToString() + @"--品牌
+ AND s.BASE_SERIES_CODE IN ('" + dicparam["BASE_SERIES_CODE"].ToString() + @"')--基准车系编号
+ UNION ALL SELECT '全车系'BASE_CAR_SERIES_CN,1 ORDER_NO ,'" + type1 + @"' type1," + allType2 + @" type2 from dual";
+        }
+
+        /// <summary>
+        /// 参照期间（分母）和查询期间（分子）的KPI合计，全车系和分车系
+        /// </summary>
+        private static string PeriodSums(System.Collections.Generic.IDictionary<string, object> dicparam, string levelColumns, string seriesColumns)
+        {
+            // The surrounding query must define a CTE named TT that supplies KPIS_DATE, KPIS_VALUE,
+            // BASE_CAR_SERIES_CN and every column named here. levelColumns is the comma-separated
+            // list that identifies one block of the report, empty for nationwide; seriesColumns is
+            // what the per-series sums are grouped by in addition.
+            return KpiSumsOfPeriod(dicparam, "参照", "CAN_START_DATE", "CAN_END_DATE", levelColumns, seriesColumns) + @"
+union all
+" + KpiSumsOfPeriod(dicparam, "查询", "CHA_START_DATE", "CHA_END_DATE", levelColumns, seriesColumns);
+        }
+
+        /// <summary>
+        /// 一个期间（参照或查询）的KPI合计，起止日期都包含在内
+        /// </summary>
+        private static string KpiSumsOfPeriod(System.Collections.Generic.IDictionary<string, object> dicparam, string type1, string startKey, string endKey, string levelColumns, string seriesColumns)
+        {
+            // Without level columns the all-series sum has no GROUP BY and is a single row.
+            string levelPrefix = levelColumns == "" ? "" : levelColumns + ",";
+            string levelGroup = levelColumns == "" ? "" : "GROUP BY " + levelColumns;
+            // The text ends on a new line, so a GROUP BY added after it stays out of the comment.
+            string sums = @"SUM(KPIS_VALUE) KPIS_VALUE,'" + type1 + @"' type1
+  FROM TT
+ WHERE 1 = 1
+   AND trunc(KPIS_DATE, 'dd') >=
+       trunc(To_Date('" + dicparam[startKey].ToString() + @"', 'yyyy-mm-dd'), 'dd') --" + type1 + @"开始日期
+   AND trunc(KPIS_DATE, 'dd') <=
+       trunc(To_Date('" + dicparam[endKey].ToString() + @"', 'yyyy-mm-dd'), 'dd') --" + type1 + @"结束日期
+ ";
+            return @"SELECT '全车系'BASE_CAR_SERIES_CN," + levelPrefix + sums + levelGroup + @"
+union all
+SELECT BASE_CAR_SERIES_CN," + levelPrefix + sums + "GROUP BY " + levelPrefix + seriesColumns;
+        }
 
         /// <summary>
         /// 拼入SQL的日期、员工、品牌和基准车系参数转义后的副本
